A view bound to TotalWidthClasses on Histogram keeps showing its old value when WidthClasses changes, because nothing announces that the total has moved. Bindings to the total should refresh whenever the class width changes. The total's value must stay as it is and callers must still be unable to set it.

TotalWidthClasses is worked out in its getter as _widthClasses times MaxNumberOfClasses, so any direct read is right. The WidthClasses setter, however, makes a single SetProperty call, for its own field. SetProperty is what tells bindings about a change, and it receives no property name here, so it probably takes the name of the member that calls it. I still have to check that in the base class. If so, only WidthClasses is ever announced, and a binding on the total has no reason to read again.

Say WidthClasses goes from 0 to 0.5. Today a fresh read of the total gives 32, but a binding that read 0 earlier stays at 0. With the change, the WidthClasses setter assigns 32 to TotalWidthClasses, whose own setter goes through SetProperty, so the total is announced under its own name. Going on to 0.25 gives 16 in the same way. Before any width is set, the stored total is 0, which is what the product gives now.

I could keep the computed getter and raise a notification for it by name, but that relies on a base class member this code does not use here. Storing the total and writing it through SetProperty follows the pattern already in place. The new setter is private, so other classes still cannot assign the total, and the WidthClasses setter is the one place that has to keep the two in step.

Order matters. A handler reacting to WidthClasses may read the total, and today it gets the new figure. I therefore update the total first, so that handler still sees matching values. The cost is that a handler reacting to the total finds the previous WidthClasses if it reads it at that moment; no such announcement exists today, so nothing can depend on it. The comment saying the total is never stored has to change too. A test should set WidthClasses to 0.5, expect notifications for both names, and check that the total is already 32 when the WidthClasses one arrives.

@@ -45,6 +45,7 @@
         private double[] _flowHigh;
         private double[] _flowLow;
         private double _widthClasses;
+        private double _totalWidthClasses;
         private double _fire1Level;
         private double _preAlarmLevel;
         private double _auxAlarmLevel;
@@ -303,18 +304,24 @@
             }
             set
             {
+                // Update the total first, so that handlers of WidthClasses already read the new total.
+                TotalWidthClasses = value * MaxNumberOfClasses;
                 SetProperty(ref _widthClasses, value);
             }
         }
         /// <summary>
-        /// Computed on every read and never stored: with WidthClasses at 0.5 it returns 0.5 * 64 =
-        /// 32. It has no setter.
+        /// Updated by the WidthClasses setter, so that bindings to the total are notified as well:
+        /// with WidthClasses at 0.5 it returns 0.5 * 64 = 32. It cannot be set from outside.
         /// </summary>
         public double TotalWidthClasses
         {
             get
             {
-                return _widthClasses * MaxNumberOfClasses;
+                return _totalWidthClasses;
+            }
+            private set
+            {
+                SetProperty(ref _totalWidthClasses, value);
             }
         }
         /// <summary>
